The view configuration states each of its non-null defaults twice: once as a field's starting value and once in the DefaultValue attribute of the matching property. Only comments ask that the two stay identical. If they ever drift apart, a saved configuration silently reads back with a different value. The rule that Provider and DisplayName reject null and empty text is likewise written out in full in both setters. Each default and the rule should be stated once. Stored XML, default values, exception types, messages and parameter names must all stay as they are.

The class is an XML-serialised configuration object, and four of its fields start with a real value: provider, allowDrop, structureViewControl and selectionMode. Each of those values appears a second time in the DefaultValue attribute on the matching property. Two of them are long assembly-qualified type names, one is the boolean true, and one is StructureViewSelectionMode.Single. Nothing in the language ties the field's copy to the attribute's copy.

The pairing matters because of how XmlSerializer treats DefaultValue. When a property equals the attribute's value, the serializer leaves the XML attribute out. On reading, nothing calls the setter for a missing attribute, so the object keeps whatever its field initialiser gave it. The attribute decides what is omitted and the field decides what an omission means. The existing comment on provider says this and concludes that the two strings must stay identical.

A concrete case shows what drift would do. Suppose someone changes allowDrop to start as false and forgets the attribute, which still says true. A view saved with AllowDrop set to true is written without the attribute, and on loading it comes back as false. No exception is raised and the file looks normal. Today both say true, so the round trip works, but only because two separate lines happen to agree.

The type names are worse candidates for copying than the boolean. A renamed namespace or a moved class means finding both occurrences of a long string, and a slip in one of them compiles without complaint. The structureViewControl field has the same pairing as provider but carries no comment at all, so a maintainer editing that line gets no hint that another line depends on it.

The second repetition is in the Provider and DisplayName setters. Both test for null and throw ArgumentNullException, then test for zero length and throw ArgumentException with the text "Invalid empty string.", each time naming the parameter "value". The four lines are the same in both places. They express one rule, that the text must be present, and the message should not be able to differ between the two properties.

For the defaults I use private constants, one per value, and refer to each from both the field initialiser and the attribute. An attribute argument has to be a compile-time constant, so a static readonly field would not compile there. Strings, booleans and enum members all qualify as const, so the four values fit without any conversion. After this, changing a default means changing one line, and the field and the attribute move together.

I considered dropping the initialisers and having a constructor read the DefaultValue attributes by reflection. That also leaves one statement of each value, but it does work on every construction and hides plain starting values behind a lookup. Removing the attributes instead would be simpler still, but the serializer would then write values it omits today, which changes the stored form. Constants avoid both problems and leave the compiled attribute values exactly as they are.

The constants stay private. XmlSerializer works on public members, so private constants add nothing to the XML under the SolutionView root. Callers have no need of them either: the solution view creates a plain new SolutionViewConfiguration when it wants a default one and then reads its properties. Publishing the defaults would only create names that somebody could come to depend on, for no present benefit.

Only four fields need this treatment. The fields displayName, solutionViewName, iconName and contextMenuName have no initialiser, so they start as null and hold no literal that could fall out of step. Inventing a constant for null would add noise. I keep the fields in their present order and put the constants above them, so the explanation of how omission works is read before the values it governs.

For the setters I add a small static method, RequireText, that makes the two checks and returns nothing. Each setter calls it and then assigns as before. A variant returning the value would allow a one-line assignment, but a bare check keeps the assignment visible and the order obvious: validation comes first, so a rejected value leaves the field untouched. The method's own parameter is called value, which matches the literal "value" passed to the exceptions and the name of a setter's implicit parameter.

Taking inputs through both forms: setting Provider to an empty string gives ArgumentException with "Invalid empty string." and parameter name "value" under the present lines, and RequireText throws precisely that. Setting DisplayName to null gives ArgumentNullException for "value" both ways. A single space has length one, so it passes today and still passes; I do not tighten the rule to cover whitespace. The only trace of the change is one extra frame in the stack trace of a rejected value.

The comments need care, since some of them describe the arrangement being replaced. The text telling the reader to keep two strings identical becomes an explanation that the field and the attribute share a constant. One warning is worth adding: the constants still give meaning to files already saved. Changing DefaultProvider later would alter what every stored view without a Provider attribute means, even though the two uses agree. The setter comments stay true, including the one saying that DisplayName can be null until it is set.

That null case is real for callers. The solution view tests DisplayName with string.IsNullOrEmpty before using it as the tab text, and falls back to SolutionViewName when that is filled. Since displayName still starts as null and the setter still accepts the same values, that path gets what it gets now. It would be wrong to run the check on reading or to give the field a starting text, because either would disturb that fallback.

A test should pin the behaviour rather than the constants. Serialising a fresh instance should give an element without Provider, AllowDrop, StructureViewControl or SelectionMode, and reading it back should give the same four values. Setting AllowDrop to false should write the attribute and survive the round trip. A further test can compare each of the four DefaultValue attributes with the property on a new instance. For the setters, null and empty on Provider and DisplayName should be checked for exception type and parameter name, and the previous value should remain afterwards.

@@ -13,26 +13,48 @@
     public class SolutionViewConfiguration : SyritiaComponentConfigurationListItem
     {
         /// <summary>
-        /// The field starts at the same type name as the DefaultValue attribute. XmlSerializer
-        /// leaves out an attribute whose value equals DefaultValue, and on reading, the missing
-        /// attribute falls back to this field's value. The two strings must therefore stay
-        /// identical.
+        /// Default of Provider. XmlSerializer leaves out an attribute whose value equals
+        /// DefaultValue, and on reading, the missing attribute falls back to the field's initial
+        /// value. The field and the DefaultValue attribute therefore share one constant, here and
+        /// for the other defaults below.
+        /// Changing such a constant also changes the meaning of every stored configuration that
+        /// leaves the attribute out.
         /// </summary>
-        private string provider = "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI";
+        private const string DefaultProvider = "Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI";
+        /// <summary>
+        /// Default of StructureViewControl, shared by the field and the DefaultValue attribute.
+        /// </summary>
+        private const string DefaultStructureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+        /// <summary>
+        /// Default of AllowDrop. A view saved with drop enabled is stored without the attribute
+        /// and reads back with drop enabled.
+        /// </summary>
+        private const bool DefaultAllowDrop = true;
+        /// <summary>
+        /// Default of SelectionMode, shared by the field and the DefaultValue attribute.
+        /// </summary>
+        private const StructureViewSelectionMode DefaultSelectionMode = StructureViewSelectionMode.Single;
+
+        private string provider = DefaultProvider;
         private string displayName;
         private string solutionViewName;
         private string iconName;
+        private bool allowDrop = DefaultAllowDrop;
+        private string structureViewControl = DefaultStructureViewControl;
+        private string contextMenuName;
+        private StructureViewSelectionMode selectionMode = DefaultSelectionMode;
+
         /// <summary>
-        /// Starts as true, to match DefaultValue(true). A view saved with drop enabled then reads
-        /// back with drop enabled.
+        /// Rejects null and empty text on behalf of a property setter. The parameter is named
+        /// like the implicit setter parameter, so the exceptions name the setter's argument.
         /// </summary>
-        private bool allowDrop = true;
-        private string structureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
-        private string contextMenuName;
-        /// <summary>
-        /// Must match DefaultValue(Single) for the same reason as the provider type name.
-        /// </summary>
-        private StructureViewSelectionMode selectionMode = StructureViewSelectionMode.Single;
+        private static void RequireText(string value)
+        {
+            if(value == null)
+                throw new ArgumentNullException("value");
+            if(value.Length == 0)
+                throw new ArgumentException("Invalid empty string.", "value");
+        }
 
         /// <summary>
         /// Specifies the selection type.
@@ -40,7 +62,7 @@
         [XmlAttribute()]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Indicating whether the control allows multi selection.")]
-        [DefaultValue(StructureViewSelectionMode.Single)]
+        [DefaultValue(DefaultSelectionMode)]
         public StructureViewSelectionMode SelectionMode
         {
             get { return selectionMode; }
@@ -53,7 +75,7 @@
         [XmlAttribute()]
         [RefreshProperties(RefreshProperties.All)]
         [Description("The Type specifies the full qualified type name of the StructureProvider.")]
-        [DefaultValue("Syritia.ObjectStoreUI.StructureProvider.DomainObjectsProvider, Syritia.ObjectStoreUI")]
+        [DefaultValue(DefaultProvider)]
         public string Provider
         {
             get { return provider; }
@@ -61,10 +83,7 @@
             {
                 // Null and empty are rejected, so a stored empty Provider attribute makes
                 // deserialization throw instead of yielding an unusable type name.
-                if(value == null)
-                    throw new ArgumentNullException("value");
-                if(value.Length == 0)
-                    throw new ArgumentException("Invalid empty string.", "value");
+                RequireText(value);
                 provider = value; 
             }
         }
@@ -96,10 +115,7 @@
             {
                 // DisplayName starts as null, but once set it can never be set back to null or
                 // empty. Readers must still expect null when the value was never set.
-                if(value == null)
-                    throw new ArgumentNullException("value");
-                if(value.Length == 0)
-                    throw new ArgumentException("Invalid empty string.", "value");
+                RequireText(value);
                 displayName = value; 
             }
         }
@@ -110,7 +126,7 @@
         [XmlAttribute()]
         [RefreshProperties(RefreshProperties.All)]
         [Description("Indicating whether the control can accept data that the user drags onto it.")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowDrop)]
         public bool AllowDrop
         {
             get { return allowDrop; }
@@ -136,7 +152,7 @@
         [XmlAttribute()]
         [RefreshProperties(RefreshProperties.All)]
         [Description("The full qualified type name of the structure view control.")]
-        [DefaultValue("Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI")]
+        [DefaultValue(DefaultStructureViewControl)]
         public string StructureViewControl
         {
             get { return structureViewControl; }
